Frame parsing only handles a frame that starts at the first byte of a buffer, and it ignores everything after that frame's body. When a device read delivers two frames back to back, or one whole frame plus the start of the next, the second frame is lost. The caller also cannot tell how many bytes the first frame used, because the frame reports its length after decryption. Receivers need to read a frame at any position, learn how many bytes it took, and get every complete frame from a buffer while keeping the unfinished remainder.

Today ParseFrame takes a byte array and treats its first byte as the start of a frame. It checks that there are at least 12 bytes and reads the marker at offset 4. It reads the body length at offset 10 and checks that 12 plus that length fits. It then recomputes the CRC through CRC(bytes, bodyLength), which always copies from index 8 of the array, compares the result with the value at offset 6, and builds the Frame. Its own comment says that extra bytes after the body are ignored. A buffer holding more than one frame therefore yields only the first, and nothing tells the caller where that frame ended.

The caller cannot fill that gap from the returned object. SetLength is given body.Length after decryption, and the comment there says this may differ from the length field at offset 10. To find the next frame, a caller would have to read the raw length field at offset 10, add 12, copy the rest into a new array and call ParseFrame again. That repeats header knowledge that belongs in this class. A receiver reading from a device stream will often get frames that are joined or split across reads, so this is a real limitation.

I want two additions. The first is an overload ParseFrame(bytes, offset, out consumed) that parses a frame starting at any index and reports how many bytes it took, 12 plus the raw body length, or 0 when no valid frame starts there. The second is ParseFrames(bytes, out consumed), which reads frames one after another from index 0 until one fails, returns them in a List<Frame>, and reports the total bytes used. The caller can then keep bytes from consumed onward and prepend them to the next read. The existing ParseFrame(bytes) becomes a thin wrapper over the offset overload with offset 0, so DocumentStorage, which calls Frame.ParseFrame(frameBytes), keeps its exact behaviour.

The CRC helper also assumes index 0. CRC(buffer, bufferLength) copies bufferLength plus 4 bytes from index 8. I add CRC(buffer, offset, bufferLength), which copies from offset plus 8, and make the two-argument form call it with offset 0. BuildFrame calls CRC(vToEncrypt, (int)bodyLength) and keeps calling the two-argument form, so building is unchanged. The new overload has three parameters and the polynomial form has five, so C# overload resolution stays unambiguous. The comment inside the helper gets reworded so its offsets are relative to the start of the frame, and its 5-byte example now says "at offset 0".

I thought about another approach: return the consumed count through a field on Frame, or reuse Length for it. Length is already defined as the decrypted payload length, and the comment in ParseFrame says so. Changing what it means would silently break anyone who reads it. An out parameter on a new overload leaves the existing getters and the Frame shape alone. I also thought about having ParseFrames scan forward for the 0xA55A marker after a failure so it could resynchronise. I am leaving that out on purpose. The marker bytes can occur inside an encrypted body, so scanning could lock onto a false frame, and the CRC would only sometimes catch it. ParseFrames stops at the first position that does not parse. That keeps the failure visible through consumed, and the caller can decide whether to wait for more bytes or discard data.

In the offset overload, the bounds checks become relative to the offset. The length guard becomes offset < 0 || bytes.Length - offset < 12. Writing it as a subtraction means an offset past the end gives a negative difference and returns null rather than indexing out of range. The body check becomes bytes.Length - offset < 12 + bodyLength. bodyLength is a ushort, so 12 + bodyLength is at most 65547 as an int, and the subtraction cannot overflow for any array length. Each header read adds offset: the marker at offset + 4, the length at offset + 10, the CRC at offset + 6, kind and version at offset and offset + 1, sequence, compression flag and reserved at offset + 8, + 9 and + 11, and the body copy from offset + 12. The field mapping stays as it is, including reserved being read from index 11, which is the high byte of the length field. Fixing that is not part of this feature, and changing it could affect callers that rely on it.

consumed is set to 0 at the very top, before any early return. C# requires an out parameter to be assigned on every path, and a caller that ignores the null still sees a safe value. On success it becomes 12 + bodyLength. That uses the raw field, not body.Length, because decryption may change the length, and what the caller needs is the number of bytes on the wire.

ParseFrames loops while consumed < bytes.Length and calls the offset overload at consumed. Every successful frame uses at least 12 bytes, so the loop always moves forward and ends. An empty array returns an empty list with consumed 0. A null array throws a NullReferenceException, the same as ParseFrame does today. Using List<Frame> needs System.Collections.Generic, so I add that using next to System.

Take an example buffer of 34 bytes: two frames, each with a 5-byte unencrypted body and valid marker and CRC. Today ParseFrame(bytes) returns the first frame. The 17 bytes of the second are ignored, and the caller has nothing that says 17. With the new code, ParseFrame(bytes) still returns that first frame, ParseFrame(bytes, 0, out c) returns it with c equal to 17, and ParseFrame(bytes, 17, out c) returns the second with c equal to 17. ParseFrames(bytes, out c) returns both frames in order with c equal to 34.

Now add 6 bytes to that buffer, the start of a third frame, for 40 bytes in all. At offset 34 only 6 bytes remain, and 6 is less than 12, so the offset overload returns null and ParseFrames stops with two frames and consumed 34. The caller keeps bytes 34 to 39 for the next read. If the remainder were instead a complete 12-byte header announcing a 5-byte body, it would need 17 bytes. The check bytes.Length - offset < 12 + bodyLength would stop it the same way.

A buffer with a corrupted CRC in the first frame gives an empty list and consumed 0 from ParseFrames. That is exactly what ParseFrame's null means today, so the failure is not distinguishable from "no data".

Comments must stay true. The file's header comment gains a sentence about parsing at an offset and about ParseFrames. The body-length comment in ParseFrame now says the 17-byte requirement for a 5-byte body counts from the offset. The comment on SetLength now says the length field is at offset 10 of the frame rather than of the array. The summary on the original ParseFrame stays, since its behaviour is unchanged.

Tests should pin down several things. ParseFrame(bytes) gives the same result as before on a single frame and on a frame followed by junk. The offset overload returns the second of two concatenated frames, with consumed equal to 12 plus its raw length field. A negative offset, or one past the end, returns null with consumed 0. ParseFrames on two frames plus a partial third returns two frames and the right consumed. An encrypted frame should show consumed following the wire length even when the decrypted payload length differs. Finally, a frame built with BuildFrame and placed at a nonzero offset in a larger array should parse there, which checks that the CRC offset handling matches what BuildFrame writes.

@@ -3,9 +3,11 @@
  * received bytes back into a Frame. BuildFrame encrypts the body first when Encoding is nonzero,
  * so the length field and CRC describe the encrypted bytes. ParseFrame checks the marker, length
  * and CRC before it decrypts. Both sides compute the CRC over the same span, from offset 8 to the
- * end of the body.
+ * end of the body. ParseFrame can also start at an offset into the received bytes and report how
+ * many bytes the frame took, and ParseFrames reads back-to-back frames from one buffer.
  */
 using System;
+using System.Collections.Generic;
 
 internal sealed class Frame {
     /// <summary>
@@ -139,51 +141,88 @@
     /// Converts received bytes to a Frame.
     /// </summary>
     public static Frame ParseFrame(byte[] bytes) {
-        if (bytes.Length < 12) {
+        int consumed;
+        return ParseFrame(bytes, 0, out consumed);
+    }
+
+    /// <summary>
+    /// Converts the frame that starts at offset in received bytes to a Frame. consumed is the
+    /// number of bytes the frame takes, header plus body as sent, or 0 when no valid frame starts
+    /// at offset.
+    /// </summary>
+    public static Frame ParseFrame(byte[] bytes, int offset, out int consumed) {
+        consumed = 0;
+        if (offset < 0 || bytes.Length - offset < 12) {
             return null;
         }
         Frame nextFrame;
         byte[] body;
         ushort bodyLength;
-        ushort marker = ByteConverter.ToUInt16(bytes, 4);
+        ushort marker = ByteConverter.ToUInt16(bytes, offset + 4);
         if (marker != FrameMarker) {
             return null;
         }
-        bodyLength = ByteConverter.ToUInt16(bytes, 10);
+        bodyLength = ByteConverter.ToUInt16(bytes, offset + 10);
         // Extra bytes after the body are ignored, and a 5-byte body needs at least 17 bytes of
-        // input.
-        if (bytes.Length < 12 + bodyLength) {
-            return null;
-        }
-        ushort u2 = CRC(bytes, (int)bodyLength);
-        ushort temp = ByteConverter.ToUInt16(bytes, 6);
+        // input from offset.
+        if (bytes.Length - offset < 12 + bodyLength) {
+            return null;
+        }
+        ushort u2 = CRC(bytes, offset, (int)bodyLength);
+        ushort temp = ByteConverter.ToUInt16(bytes, offset + 6);
         if (u2 != temp) {
             return null;
         }
         nextFrame = new Frame();
-        nextFrame.SetKind(bytes[0]);
-        nextFrame.SetVersion(bytes[1]);
+        nextFrame.SetKind(bytes[offset]);
+        nextFrame.SetVersion(bytes[offset + 1]);
         nextFrame.SetChecksum(u2);
-        nextFrame.SetSequence(bytes[8]);
-        nextFrame.SetCompressed(bytes[9]);
-        nextFrame.SetReserved(bytes[11]);
+        nextFrame.SetSequence(bytes[offset + 8]);
+        nextFrame.SetCompressed(bytes[offset + 9]);
+        nextFrame.SetReserved(bytes[offset + 11]);
         body = new byte[bodyLength];
-        Array.Copy(bytes, 12, body, 0, bodyLength);
+        Array.Copy(bytes, offset + 12, body, 0, bodyLength);
         if (nextFrame.GetCompressed() != 0) {
             body = UsbDeviceProtocol.DecryptPayload(body);
         }
         nextFrame.SetPayload(body);
         // Length is that of the payload after decryption, which may differ from the length field
-        // read at offset 10.
+        // read at offset 10 of the frame. consumed uses the length field, as the bytes were sent.
         nextFrame.SetLength((ushort)body.Length);
+        consumed = 12 + bodyLength;
         return nextFrame;
     }
 
+    /// <summary>
+    /// Converts back-to-back frames from the start of received bytes. Parsing stops at the first
+    /// position where no valid frame starts; consumed is the number of bytes the returned frames
+    /// take, so the rest can be kept until more bytes arrive.
+    /// </summary>
+    public static List<Frame> ParseFrames(byte[] bytes, out int consumed) {
+        List<Frame> frames = new List<Frame>();
+        consumed = 0;
+        while (consumed < bytes.Length) {
+            int frameLength;
+            Frame nextFrame = ParseFrame(bytes, consumed, out frameLength);
+            if (nextFrame == null) {
+                break;
+            }
+            frames.Add(nextFrame);
+            consumed += frameLength;
+        }
+        return frames;
+    }
+
     private static ushort CRC(byte[] buffer, int bufferLength) {
-        // Takes bufferLength plus 4 bytes from offset 8: command, encoding, length field and body.
-        // For a 5-byte body that is offsets 8 to 16.
+        return CRC(buffer, 0, bufferLength);
+    }
+
+    private static ushort CRC(byte[] buffer, int offset, int bufferLength) {
+        // Takes bufferLength plus 4 bytes from offset 8 of the frame that starts at offset:
+        // command, encoding, length field and body. For a 5-byte body in a frame at offset 0 that
+        // is offsets 8 to 16.
         byte[] dat = new byte[bufferLength + 4];
-        Array.Copy(buffer, 8, dat, 0, dat.Length);
+        Array.Copy(buffer, offset + 8, dat, 0, dat.Length);
         ushort num9 = CRC(dat);
         return num9;
     }
